On the booking detail page, tapping an order line does nothing: the selection handler is empty, so the row just stays highlighted. The only way to read a line is the small card, where the thumbnail is 75 by 75 and long names or comments are hard to read. Users want to tap a line, or long-press or swipe it, to see all of its fields in one place. They also want to open the product picture at full size. The code and comment should still be left out when they are blank, and quick repeated taps should not stack dialogs or pages.

Each list cell is built in code by CreateItemCell. The card shows the order number badge, a 75 by 75 CachedImage bound to IMAGENAME, and a column of labels bound to PRD_NAME, PRD_CODE, QUANTITY, STATUS and COMMENT. The handler wired to the list's selection, listview_download_ItemSelected, has an empty body. Selecting a row therefore does nothing except leave it highlighted, and selecting the same row again raises no new event because the selection never changes. Nothing in the cell reacts to touch either: it has no gesture recognizer and no context actions. The thumbnail cannot be enlarged, and a long comment or product name can only be read in the narrow column beside the picture.

I want three ways in, all leading to two shared actions. Selecting a row clears the selection and then shows a details dialog. Tapping the thumbnail opens the picture on a page of its own. Each cell gets two context menu items, "Details" and "Image", which run the same two actions. Context actions show as a long press on Android and a swipe on iOS, so both platforms can reach the picture even if the thumbnail tap is hard to hit. Keeping one implementation per action means the dialog and the image page look the same whichever way the user gets there.

The actions get the bound item as a plain object: e.SelectedItem from the selection event, and the BindingContext of the tapped image or the menu item. That context is inherited from the cell. The item's type lives elsewhere in the program, and this part of the class never names it. It only ever refers to the field names in bindings. I want to avoid casting to a model type here. Newtonsoft.Json is already imported, so I convert the item with JObject.FromObject, or use it directly if it already is a JObject, and read fields by the same names the bindings use. This keeps the new code tied to the field names the card already depends on and to nothing more. Reflection would also work, but the JSON route is shorter and handles numbers and nulls evenly. For that I need Newtonsoft.Json.Linq, plus System.Text for the StringBuilder and System.Threading.Tasks for the async helpers.

Reading a field needs care. A missing key or a JSON null becomes an empty string, and any other token is turned into text with ToString and trimmed. For a string JValue that gives the raw string without quotes, and a number such as QUANTITY comes out as its normal text. Every read therefore returns a non-null string, which keeps the dialog code simple.

The details dialog lists Name, Quantity and Status always, and Code and Comment only when they are not blank. On the card those two rows have their visibility bound through the stringNull converter. I do not reuse that converter here. Its exact rule is defined elsewhere, and what I need is simply "skip the line if empty after trimming". The dialog title carries the order number in the same "Order No.: " wording as the badge, and the button is "OK". I trim the trailing newline from the built text so the dialog has no empty last line.

As an example, take an item with VCH "A12", PRD_NAME "Blue pen", PRD_CODE "", QUANTITY 3, STATUS "Pending" and COMMENT null. Today, selecting it only highlights the row. With the new lines the row is unhighlighted at once, and a dialog titled "Order No.: A12" shows "Name: Blue pen", "Quantity: 3" and "Status: Pending" on three lines. Code and Comment are left out. If the same item had COMMENT "deliver after 5", a fourth line "Comment: deliver after 5" would follow Status.

Clearing the selection matters for two reasons. It removes the lingering highlight, and it lets the same row be picked again. Setting SelectedItem to null raises the handler a second time with a null item, so the handler returns early on null. I only clear it when the sender really is a ListView, and I use a pattern match so an unexpected sender cannot throw. The handler becomes async void, which is the normal form for an event handler that awaits. Its signature is otherwise unchanged, so the XAML wiring keeps working.

The image page is a new ContentPage built from the item. Its title is the product name, its background is white, and its content is a CachedImage. That image uses the same loading and error placeholders, the same memory cache type and the same cache duration as the thumbnail, but it fills the page and uses AspectFit. I leave out DownsampleToViewSize so the picture is not shrunk to the thumbnail size. Source is assigned the IMAGENAME string directly. The implicit string-to-ImageSource conversion treats an absolute non-file URI as a URI source and anything else as a file, which matches how the string is used through the binding today. Because the memory cache is shared, an image the thumbnail has already loaded probably shows at once. The page is pushed with Navigation.PushAsync, the same way the booking list pushes this page, so a navigation stack is already there.

If IMAGENAME is blank, I do not open an empty page. The user gets a short alert that no image is available for the item. That is clearer than a page holding only a placeholder, and it does not depend on how the image library treats a null source.

Quick repeated taps are the main edge case. On Android a tap on the thumbnail may also count as a row selection, and a user can tap twice before the first dialog appears. Either case would stack two dialogs or push the image page twice. A private flag set while an action runs, and cleared in a finally block, makes a second request return early. Both actions share the flag, so a thumbnail tap and a selection that arrive together produce only one result. The flag is cleared once the dialog is dismissed or the push completes, so the row stays usable afterwards.

ReadItem returns null for a null item, and both actions then do nothing. That covers a context action that fires before the cell has a binding context. JObject.FromObject would throw for a primitive such as a bare string, but the list is bound to objects with named fields, so that should not come up. It is still something a test with the real model type should confirm.

The summary comment on CreateItemCell currently says only that each cell builds its view tree and binds to fields. I extend it to mention the thumbnail tap and the context actions, so it stays a true description. The other comments stay accurate. In particular, IMAGENAME is still the thumbnail source with noimg.png on failure, and the cache-type note still describes both images.

Nothing callers depend on changes. Both BookDetail constructors are untouched, as is the way the booking list opens the page, and every existing binding, colour and layout value on the card stays as it is. The cell now returns with two context actions attached, and the thumbnail gets a gesture recognizer. Those are the only visible differences in the card itself.

A test should pin down a few things. Selecting an item shows a dialog whose title is "Order No.: " followed by VCH. Blank PRD_CODE and COMMENT lines are absent while non-blank ones appear after their captions. The selection is null again after the handler runs, and the follow-up null event does nothing. A second request while the first is still open is ignored. The image action pushes exactly one page whose title is PRD_NAME, and it shows the alert instead when IMAGENAME is empty or whitespace.

@@ -1,17 +1,24 @@
 using System;
 using System.Net.Http;
+using System.Text;
+using System.Threading.Tasks;
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
 using Plugin.Connectivity;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ZALNOZA
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BookDetail : ContentPage
     {
+        // Set while an item's details dialog or image page is being opened, so quick repeated
+        // taps (or a thumbnail tap that also selects the row) open it only once.
+        private bool isShowingItem;
+
         /// <summary>
         /// Page resources take precedence over app resources; a key found in neither throws from
         /// the application dictionary indexer.
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Called by the list's DataTemplate for each cell it creates; every cell builds its own
-        /// view tree and binds to the item's fields.
+        /// view tree and binds to the item's fields. Tapping the thumbnail opens the item's image,
+        /// and the cell's context actions open either the image or a dialog with every field.
         /// </summary>
         private ViewCell CreateItemCell()
         {
@@ -99,6 +107,10 @@
             // IMAGENAME is used directly as the image source; if it fails to load, noimg.png is
             // shown.
             image.SetBinding(CachedImage.SourceProperty, "IMAGENAME");
+            // Tapping the thumbnail opens the same image on a page of its own.
+            var imageTap = new TapGestureRecognizer();
+            imageTap.Tapped += async (s, args) => await ShowItemImageAsync(((BindableObject)s).BindingContext);
+            image.GestureRecognizers.Add(imageTap);
 
             var nameValue = new Span { FontAttributes = FontAttributes.Bold, TextColor = Color.Black, FontFamily = boldFont };
             nameValue.SetBinding(Span.TextProperty, "PRD_NAME");
@@ -219,12 +231,151 @@
                 Content = contentLayout
             };
 
-            return new ViewCell { View = cardFrame };
-        }
-
-        private void listview_download_ItemSelected(object sender, SelectedItemChangedEventArgs e)
-        {
-
+            var cell = new ViewCell { View = cardFrame };
+
+            // Long press (Android) or swipe (iOS) offers the same actions as tapping; the menu
+            // items inherit the cell's binding context, which is the row's item.
+            var detailsAction = new MenuItem { Text = "Details" };
+            detailsAction.Clicked += async (s, args) => await ShowItemDetailsAsync(((MenuItem)s).BindingContext);
+            cell.ContextActions.Add(detailsAction);
+
+            var imageAction = new MenuItem { Text = "Image" };
+            imageAction.Clicked += async (s, args) => await ShowItemImageAsync(((MenuItem)s).BindingContext);
+            cell.ContextActions.Add(imageAction);
+
+            return cell;
+        }
+
+        private async void listview_download_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Clear the highlight straight away so the same row can be chosen again; clearing
+            // raises this handler once more with a null item, which the check above ignores.
+            if (sender is ListView listView)
+            {
+                listView.SelectedItem = null;
+            }
+
+            await ShowItemDetailsAsync(e.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shows every field of an order line in one dialog, including text the card wraps or
+        /// squeezes. The code and comment lines are left out when they are blank.
+        /// </summary>
+        private async Task ShowItemDetailsAsync(object item)
+        {
+            var fields = ReadItem(item);
+            if (fields == null || isShowingItem)
+            {
+                return;
+            }
+
+            isShowingItem = true;
+            try
+            {
+                var text = new StringBuilder();
+                AppendField(text, "Name", ReadField(fields, "PRD_NAME"), true);
+                AppendField(text, "Code", ReadField(fields, "PRD_CODE"), false);
+                AppendField(text, "Quantity", ReadField(fields, "QUANTITY"), true);
+                AppendField(text, "Status", ReadField(fields, "STATUS"), true);
+                AppendField(text, "Comment", ReadField(fields, "COMMENT"), false);
+
+                await DisplayAlert("Order No.: " + ReadField(fields, "VCH"), text.ToString().TrimEnd(), "OK");
+            }
+            finally
+            {
+                isShowingItem = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the item's IMAGENAME picture full size on its own page, with the same
+        /// placeholders and cache settings as the thumbnail.
+        /// </summary>
+        private async Task ShowItemImageAsync(object item)
+        {
+            var fields = ReadItem(item);
+            if (fields == null || isShowingItem)
+            {
+                return;
+            }
+
+            isShowingItem = true;
+            try
+            {
+                var imageName = ReadField(fields, "IMAGENAME");
+                if (imageName.Length == 0)
+                {
+                    await DisplayAlert("Image", "No image is available for this item.", "OK");
+                    return;
+                }
+
+                var fullImage = new CachedImage
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(10),
+                    LoadingPlaceholder = "loading.png",
+                    ErrorPlaceholder = "noimg.png",
+                    Aspect = Aspect.AspectFit,
+                    CacheType = CacheType.Memory,
+                    CacheDuration = TimeSpan.FromDays(300),
+                    Source = imageName
+                };
+
+                var imagePage = new ContentPage
+                {
+                    Title = ReadField(fields, "PRD_NAME"),
+                    BackgroundColor = Color.White,
+                    Content = fullImage
+                };
+
+                await Navigation.PushAsync(imagePage);
+            }
+            finally
+            {
+                isShowingItem = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the bound item as a JSON object so its fields can be read by the same names the
+        /// bindings use; null when there is no item.
+        /// </summary>
+        private static JObject ReadItem(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            return item as JObject ?? JObject.FromObject(item);
+        }
+
+        /// <summary>
+        /// A field's text, trimmed; missing and null fields read as an empty string.
+        /// </summary>
+        private static string ReadField(JObject fields, string name)
+        {
+            var token = fields[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+            return token.ToString().Trim();
+        }
+
+        private static void AppendField(StringBuilder text, string caption, string value, bool always)
+        {
+            if (!always && value.Length == 0)
+            {
+                return;
+            }
+            text.Append(caption).Append(": ").AppendLine(value);
         }
     }
 }
